When a wait in the test helpers runs out, the failure says almost nothing: a missing message gives only its type name, and a sign-in or lobby that never appears gives no text at all. A failed wait should say what was missing, what the server had received and what the screen showed.

Waiting for a sent message also settles for any earlier one of the same type, so a test cannot ask for the message its own last step caused, or for one with particular content. Both should be possible. Existing calls must keep working and keep their results.

The helpers are what every test of the running game leans on, and nearly all of them come down to one thing: run frames until something holds. Two things about that are weak at present. A wait that runs out explains nothing, and a wait for a sent message cannot say which message it means. I treat them as one piece of work, because the second only pays off if a message that never comes is also reported properly.

Take the failure side first. Sent asserts with typeof(T).Name as its message, so a missing m_role_sync_tos fails with just that name. SignIn and ToLobby assert on FindPath without any message, so the report is only that true was expected. In each case the person reading it has to run the test again under a debugger to learn whether the client was stuck on an error panel, never reached the server, or sent something else. All of that is known at the moment of failure and is thrown away.

Now the message side. Sent waits until Received holds any T and then takes the latest with FindLast. If the server already holds a T from sign-in, the condition is true straight away. Suppose Received holds one m_role_sync_tos and the test then clicks something that sends another. Sent can return the old one before the new one arrives, and the assertion that follows fails or passes depending on how quickly the message travels. The tests already work around this by hand: one counts names until a count is reached, another waits until the last sync carries the expected head_url.

For the failures I want one place that waits and reports, so I add WaitFor. It takes a description, a condition, optionally a server and a time limit, and it calls RunUntil. If the condition does not hold, it fails through Assert.True with a text built by Missing: what was not there, the messages received, and the screen from EngineHost.Show with a null path, which the summary on Shows describes as the whole screen. The text is built only on failure, because rendering a screen for every successful wait would be waste.

I considered making RunUntil and Shows throw on their own. That would give every existing caller a better message for free, but both return a bool, and a test may rightly use the false result, for instance to check that something does not appear. So they stay as they are, and the failing forms stand beside them: WaitForPart for a path on the screen and WaitForText for the condition Shows checks. Tests that wrap Shows in Assert.True can move over one at a time when someone wants the better report; nothing forces them to.

SignIn and ToLobby have no server at hand, yet those are the waits where the server's view matters most. Giving them a parameter would touch every test that signs in. The constructor already publishes the address of the newest server in the static Site, so I follow the same pattern with Current, set right next to it. WaitFor falls back to Current when it is given no server. A test that runs two servers can pass the one it means, and Sent always passes its own, so the report never describes the wrong one there. If no server was ever made, the report says "no server" rather than failing on a null.

For choosing the message I use a position in the received list rather than a timestamp or clearing the list. Mark returns the current count, and Sent takes that number as an optional argument together with an optional condition on the message. Clearing Received would be shorter, but it would wreck later assertions in the same test that count everything received since the start, and some tests do exactly such counting. A mark leaves the list alone.

The lookup lives in Latest on the server class. It finds the last index whose message is a T and satisfies the condition, and returns that message only if the index is at or past the mark. Looking from the end is enough: if the last matching index lies before the mark, no later match can exist. With one old sync at index 0 and a mark of 1, FindLastIndex gives 0, 0 is not at least 1, and the wait goes on; once the new sync lands at index 1 it is returned. The present code gives the message at index 0 in the first of those moments.

With no mark and no condition the result is the one given today. The mark is 0, any index found is at least 0, and a miss gives -1, which is not. So the one-argument Sent still returns the latest T. I keep it as its own overload instead of hanging default parameters on it, and it hands over null for the condition. Holding the message found by the check in a local also means that what is returned is the very one that satisfied the wait, with no second search of the list.

There is an edge to a mark worth knowing. It counts what the server has received, not what the client has sent. If a message from an earlier step is still on its way when Mark is called, it arrives after the mark and satisfies the next wait. A test with that risk should first wait for the earlier message, or pass a condition as well, which is why Sent takes both together. The scheme also relies on the received list only growing during a test; that is probably how the server keeps it, but it should be checked.

The list of received messages needs a little care to be readable. A client that polls or keeps its connection alive probably sends the same name many times over. Summary therefore joins the names in order and folds a run of equal names into one with its count: three messages a, b, b come out as "a, b x2", and an empty list as "nothing". Folding only neighbours keeps the order, and the order is often the clue. The screen I leave uncut, since a shortened one could lose the very panel that explains the failure.

As an example of the whole, take a lobby that does not appear after a server got m_a once and m_b twice. Today ToLobby fails with no message of its own. With the new lines the text begins "no part LoginPanel/RoleIDInfoText in 20 s", goes on with "received: m_a, m_b x2", then "screen:" and the contents. A missing message reads "no m_role_sync_tos in 20 s", with "matching" before the name when a condition was given and "after message 1" behind it when the mark is 1. The failure is still raised by Assert.True, so only its text differs for anyone reading results.

WaitFor's default limit is 20 seconds, and the sign-in, lobby and message waits all take it. I write the number into the signature so that the report can state it, and I pass it on to RunUntil explicitly, so the two cannot disagree even if the default of one changes later.

Tests should pin down a few points. A marked Sent must not return a T received before the mark and must return one received after it. A condition must skip a later T that does not match in favour of an earlier one that does. The plain Sent must still give the latest. For the report, a WaitFor with a condition that never holds and a limit of a fraction of a second should throw with the description and the server's message names in its text, and Summary should show both the folding and the empty case. The existing sign-in and lobby tests cover the successful path as they stand.

@@ -82,6 +82,37 @@
         return false;
     }
 
+    /// <summary>Runs frames until the condition holds. If it does not in time, the test fails with what was
+    /// missing, the messages the server (the latest one for null) received, and the screen.</summary>
+    public static void WaitFor(string what, System.Func<bool> done, TestServer server = null, double seconds = 20)
+    {
+        bool held = RunUntil(done, seconds);
+        Assert.True(held, held ? null : Missing(what, server ?? TestServer.Current, seconds));
+    }
+
+    static string Missing(string what, TestServer server, double seconds)
+    {
+        var report = new System.Text.StringBuilder();
+        report.AppendLine("no " + what + " in " + seconds + " s");
+        report.AppendLine("received: " + (server == null ? "no server" : server.Summary()));
+        report.AppendLine("screen:");
+        report.Append(EngineHost.Show((string)null));
+        return report.ToString();
+    }
+
+    /// <summary>Runs frames until there is a part at path; the test fails as in WaitFor if none comes.</summary>
+    public static void WaitForPart(string path, TestServer server = null)
+    {
+        WaitFor("part " + path, () => EngineHost.FindPath(path) != null, server);
+    }
+
+    /// <summary>As Shows, but the test fails as in WaitFor if the text does not come.</summary>
+    public static void WaitForText(string path, string text, TestServer server = null)
+    {
+        string what = "\"" + text + "\" in " + (path ?? "the screen");
+        WaitFor(what, () => EngineHost.Show(path).Contains(text), server);
+    }
+
     /// <summary>Runs frames until the part at path (the whole screen for null) shows the text.</summary>
     public static bool Shows(string path, string text)
     {
@@ -91,8 +122,17 @@
     /// <summary>Runs frames until the server has received a T, and gives the latest one.</summary>
     public static T Sent<T>(TestServer server) where T : Game.m_hdr
     {
-        Assert.True(RunUntil(() => server.Server.Received.Exists(m => m.Message is T)), typeof(T).Name);
-        return (T)server.Server.Received.FindLast(m => m.Message is T).Message;
+        return Sent<T>(server, null);
+    }
+
+    /// <summary>Runs frames until the server has received a T that matches (any T for null) after the mark
+    /// (see TestServer.Mark), and gives the latest such one.</summary>
+    public static T Sent<T>(TestServer server, System.Predicate<T> match = null, int mark = 0) where T : Game.m_hdr
+    {
+        T sent = default(T);
+        string what = (match == null ? "" : "matching ") + typeof(T).Name + (mark > 0 ? " after message " + mark : "");
+        WaitFor(what, () => (sent = server.Latest<T>(match, mark)) != null, server);
+        return sent;
     }
 
     /// <summary>Starts the game as the example host does: the first scene's object with GameStarter; with a
@@ -114,6 +154,9 @@
 public sealed class TestServer : System.IDisposable
 {
     public readonly GameServer.Server Server;
+
+    /// <summary>The latest server, whose messages a failed wait reports when it is given no other.</summary>
+    public static TestServer Current;
 
     /// <summary>A scenario file of stubs/GameServer/scenarios, or JSON text (its "include" paths are from that folder).</summary>
     public TestServer(string scenario, int httpPort = 0, int tcpPort = 0)
@@ -124,6 +167,7 @@
         Server = new GameServer.Server(new GameServer.Settings { host = "127.0.0.1", httpPort = httpPort, tcpPort = tcpPort }, scenario, System.IO.TextWriter.Null);
         Server.Start();
         Site = "127.0.0.1:" + Server.HttpPort;
+        Current = this;
     }
 
     /// <summary>The sign-in site of the latest server, which the game started next points at.</summary>
@@ -134,6 +178,36 @@
         return Server.Received.ConvertAll(m => m.Name);
     }
 
+    /// <summary>The place in the received messages now: a wait given this mark takes only what arrives later.</summary>
+    public int Mark()
+    {
+        return Server.Received.Count;
+    }
+
+    /// <summary>The latest T received after the mark that matches (any T for null), or null if there is none.</summary>
+    public T Latest<T>(System.Predicate<T> match = null, int mark = 0) where T : Game.m_hdr
+    {
+        var received = Server.Received;
+        int index = received.FindLastIndex(m => m.Message is T && (match == null || match((T)m.Message)));
+        return index >= mark ? (T)received[index].Message : default(T);
+    }
+
+    /// <summary>The names of the received messages in order, a run of one name given once with its count.</summary>
+    public string Summary()
+    {
+        var names = Received();
+        var parts = new System.Collections.Generic.List<string>();
+        int next = 0;
+        while (next < names.Count)
+        {
+            int first = next;
+            while (next < names.Count && names[next] == names[first]) next++;
+            int count = next - first;
+            parts.Add(count == 1 ? names[first] : names[first] + " x" + count);
+        }
+        return parts.Count == 0 ? "nothing" : string.Join(", ", parts);
+    }
+
     public void Dispose() { Server.Stop(); }
 }
 
@@ -143,7 +217,7 @@
     public static void SignIn(string name, string language = null)
     {
         TestGameRun.StartGame(language);
-        Xunit.Assert.True(TestGameRun.RunUntil(() => EngineHost.FindPath("sdk_login_simulate_ui(Clone)/Btn_LoginGame") != null));
+        TestGameRun.WaitForPart("sdk_login_simulate_ui(Clone)/Btn_LoginGame");
         EngineHost.Execute("type Input_NickName " + name);
         EngineHost.Execute("click Btn_LoginGame");
     }
@@ -152,6 +226,6 @@
     public static void ToLobby(string name = "tester")
     {
         SignIn(name);
-        Xunit.Assert.True(TestGameRun.RunUntil(() => EngineHost.FindPath("LoginPanel/RoleIDInfoText") != null));
-    }
-}
+        TestGameRun.WaitForPart("LoginPanel/RoleIDInfoText");
+    }
+}
